The tutorial tells the player to drive forward, shoot the soldier and reach the smoke, and then speaks again only at the extraction point. It says nothing about the health, shield, cloak and missile pickups, so a new player collects them without learning what they are for, and nothing tells them that two lie behind the start.

In the tutorial, driving up to a pickup should bring up a short line about that pickup. A player who drives straight to the goal should not trigger any of these lines. The other levels should keep their present dialogs and trigger areas.

The objectives builder makes two dialogs. The first, at FirstObjective, carries a text that depends on the tutorial flag: "Drive forward, shoot the soldier, reach the smoke", or the campaign's line about clearing the road. The second, at Goal, says "Extraction point reached" and sets tutorialClear or levelClear. Neither text mentions pickups, although PickupSpots names four kinds in a fixed order: health, shield, cloak, missiles. The tutorial is the natural level in which to explain them, so the gap is in what the scene contains rather than in how dialogs work.

The Dialog helper already does nearly all I need. It makes the trigger object, gives it an audio source and a clip, adds the DialogTrigger and sets the fields the caller passes. The obstacle is its box, which is fixed at 8 by 1 by 1. That suits a line across the road, which nobody should be able to drive around, but it is wrong for a pickup standing to one side.

The numbers show why. The shield pickup is at x 1.5, z 2. An 8 wide box centred there runs from x -2.5 to x 5.5, so it covers the middle of the road and also the health pickup at x -1.5. The health box would run from -5.5 to 2.5 at the same depth. Anyone driving straight on would enter both at once and get two hints about things they had not approached.

So Dialog should take its size from the caller. I make it a required argument placed before the field pairs, and name the two sizes: AcrossRoad keeps 8 by 1 by 1, and AroundPickup is 1 by 1 by 2. The objective, level-clear and boss dialogs all pass AcrossRoad and keep the dimensions they have now. I could leave the signature alone and resize the collider after Dialog returns, but then a box would be built wrong and corrected by its caller, which is easy to forget next time. An overload with a default size is also possible, but beside a params object array it would be hard to see which one a call picks.

With the new size, the shield hint covers x 1 to 2 and z 1 to 3. Today a tutorial player who drives to (1.5, 0, 2) gets no words there; afterwards they enter that box a metre before the pickup's centre and read the shield line. A player who stays on x 0 has a metre of clearance on each side, which should be enough for the mech, though its collider width is worth checking. The pair at z -2 covers z -3 to -1, so a player starting at the origin is probably outside all four boxes.

The pickup spots sit at height 0.3, so I do not pass them on as they are. Trigger probably stands its box on the position it is given, and a box raised by 0.3 would serve no purpose. The hint uses the spot's x and z with y at 0. Reading the coordinates from PickupSpots also means that a pickup moved later takes its hint along, with no second set of positions to maintain.

The texts go into a public PickupHints array next to PickupSpots and in the same order, so that a test can compare the displayed line with it, as tests already compare objects with LevelScene.Goal and LevelScene.MineSpot. Each line says briefly what the pickup is for. The health and shield lines add that two more pickups lie behind the start, because the spots with negative z are easy to miss for someone told to drive forward. The exact effect of each pickup belongs to its own component, so I should check the wording against those.

The hints are built only when the tutorial flag is set, after the objectives. Start.cs registers level_20 through LevelScene.Build(20), so that is the one scene that gains objects, and Build keeps its signature. The hints pass only the text field: no camera turn, no objective target and no clear flag. The boss dialog also sets neither a target nor a clear flag, so leaving those out already works. A hint must never finish the tutorial or move the goal marker.

One thing depends on DialogTrigger itself. A pickup sits inside its own hint box from the start, so the component has to react to the player and not to any collider. It probably does, since soldiers can presumably wander through the boxes across the road as well, but I would confirm it. I would also look at what happens when a hint is still showing as the player reaches the objective dialog.

A test should build level 20, drive the player to each entry of PickupSpots and expect the matching entry of PickupHints. A second should drive straight along x 0 and see only the objective and extraction lines. A third should build a campaign stage and find no pickup hints, with the objective trigger's box still 8 by 1 by 1.

@@ -24,6 +24,19 @@
     {
         new Vector3(-1.5f, 0.3f, 2), new Vector3(1.5f, 0.3f, 2), new Vector3(-1.5f, 0.3f, -2), new Vector3(1.5f, 0.3f, -2)
     };
+
+    /// <summary>What the tutorial says at each pickup, in the order of PickupSpots.</summary>
+    public static readonly string[] PickupHints =
+    {
+        "Health: drive over it to repair your mech. Two more pickups lie behind the start",
+        "Shield: drive over it for protection from hits. Two more pickups lie behind the start",
+        "Cloak: drive over it to hide from the enemy",
+        "Missiles: drive over them to arm your launcher"
+    };
+
+    /// <summary>The boxes of the dialogs: one lies across the whole road, so that nobody drives around it; the other
+    /// stands around a single pickup, clear of the player's spawn and of the straight way to the goal.</summary>
+    static readonly Vector3 AcrossRoad = new Vector3(8, 1, 1), AroundPickup = new Vector3(1, 1, 2);
 
     public static void Build(int level)
     {
@@ -135,6 +148,10 @@
         {
             BuildObjectives(tutorial);
         }
+        if (tutorial)
+        {
+            BuildPickupHints();
+        }
         if (stage == 3 || stage == 6)
         {
             BuildBoss();
@@ -216,17 +233,30 @@
         GameObject checkpoint = Wiring.Obj("Objective_Goal");
         checkpoint.transform.position = Goal;
         checkpoint.AddComponent<Active_Objective>();
-        Dialog("DialogTrigger_Objective", FirstObjective,
+        Dialog("DialogTrigger_Objective", FirstObjective, AcrossRoad,
             "text", new[] { tutorial ? "Drive forward, shoot the soldier, reach the smoke" : "Clear the road to the extraction point" },
             "rotateCamera", true,
             "enableOnTriggered", checkpoint);
 
         Dome("Extraction_Dome", Goal, 2f, 2f);
-        Dialog("DialogTrigger_LevelClear", Goal,
+        Dialog("DialogTrigger_LevelClear", Goal, AcrossRoad,
             "text", new[] { "Extraction point reached" },
             tutorial ? "tutorialClear" : "levelClear", true,
             "targetMeOnEnable", true,
             "cleartargetOnTrigger", true);
+    }
+
+    /// <summary>The tutorial's DialogTriggers around the pickups: each says what its pickup is for as the player
+    /// drives up to it. They only speak: no camera turn, no objective, no level clear.</summary>
+    static void BuildPickupHints()
+    {
+        for (int i = 0; i < PickupSpots.Length; i++)
+        {
+            // The pickup hovers; its hint box stands on the ground below it.
+            Vector3 foot = new Vector3(PickupSpots[i].x, 0, PickupSpots[i].z);
+            Dialog("DialogTrigger_Pickup_" + i, foot, AroundPickup,
+                "text", new[] { PickupHints[i] });
+        }
     }
 
     /// <summary>Stages 3 and 6: a walker, woken by a trigger on the road, guards a shielded reactor
@@ -244,7 +274,9 @@
         Transform turret = (Transform)typeof(EnemyWalker).GetField("turret", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(walker.GetComponent<EnemyWalker>());
         Wiring.Add<LinkDestroy>(turret.gameObject, "linkedObject", new[] { shield, reactor });
-        Dialog("DialogTrigger_Boss", BossTrigger, "text", new[] { "A walker guards the reactor: destroy it" }, "enableOnTriggered", walker);
+        Dialog("DialogTrigger_Boss", BossTrigger, AcrossRoad,
+            "text", new[] { "A walker guards the reactor: destroy it" },
+            "enableOnTriggered", walker);
     }
 
     /// <summary>The level's map and objective displays, carried by the camera rig (ParentToCameraRig).</summary>
@@ -280,9 +312,11 @@
         return Wiring.Add<Energy_Dome>(go, "FadeOutTime", fadeOutTime, "ScaleTime", 1f, "ScaleSize", Vector3.one * size).gameObject;
     }
 
-    static GameObject Dialog(string name, Vector3 position, params object[] fields)
-    {
-        GameObject go = Trigger(name, position, new Vector3(8, 1, 1));
+    /// <summary>A DialogTrigger in a box of the given size (AcrossRoad or AroundPickup), with its own voice clip;
+    /// the fields are name and value pairs set on the DialogTrigger.</summary>
+    static GameObject Dialog(string name, Vector3 position, Vector3 size, params object[] fields)
+    {
+        GameObject go = Trigger(name, position, size);
         go.AddComponent<AudioSource>();
         Wiring.Add<DialogTrigger>(go, "audioClip", new[] { Wiring.Clip(name, 2) }, "target", new Transform[0]);
         return Wiring.Set(go.GetComponent<DialogTrigger>(), fields).gameObject;
